A fire breath always dies away at the same pace, however fast the breath itself is played, so a quick breath leaves the same long afterglow as a slow one. Let whoever launches the breath optionally choose how quickly it fades once its animation has ended, with alpha and red staying in proportion. Existing calls must keep today's pace, and a zero or negative choice must do the same. A breath that is killed, or blocked by a wall, always fades at the standard pace. The sprite must also end fully dark, even while particles linger.

The fade lowers alpha by a literal 0.034 per frame and red by a literal 0.08, and nothing the launcher passes reaches either number. setFireParameter does take spd and stores it in Speed, but the fade arithmetic never reads it. From an alpha of 1.0 the glow therefore lasts about 30 frames for every breath, whether it is meant as a short burst or a heavy, slow one.

I want the launcher to decide this per breath, so the natural place is setFireParameter, next to power and speed. Guhin instantiates the prefab and immediately calls that method with five arguments, so a trailing optional parameter keeps that call compiling and gives it the standard pace. Deriving the fade from spd would need no new argument, but it would change how breaths look today for any speed other than 1, and it would tie together two things a designer may want to tune apart.

The value is a rate rather than a number of frames. There are two steps, alpha and red, and one multiplier keeps their ratio intact. A frame count would also fit the defaults badly: 30 frames means a step of about 0.0333, not 0.034, so the existing look would need a special case. With a rate of 1.0 the products are exactly 0.034f and 0.08f, and the standard constants carry those same values under names.

Take the default first. Alpha goes from 1.0 to 0.966 on the first fading frame, reaches about 0.014 after 29 frames and runs out on the 30th, both before and after. With a rate of 2.0 the new step is 0.068, so alpha is about 0.048 after 14 frames and runs out on the 15th, while red drops by 0.16 per frame. With 0.5 the step is 0.017 and the fade runs out on the 59th frame. Today all of these would take the same 30.

Faster rates bring out a detail that hardly matters now. When the step would take alpha to zero or below, only the local variable becomes 0 and the sprite keeps the last colour it was given. At the standard pace that leftover is about 0.014, practically dark. At a rate of 20 the step is 0.68, so the sprite would be left at 0.32, and because the instance also waits for its particles, that glow could hang there for as long as they last. I therefore write zero to the sprite in that branch as well. For existing calls the only visible effect is that the faint remainder goes fully dark on the last fading frame. If particles remain, the next frame should read an alpha of 0 from the sprite, skip the colour work and still satisfy the exit test.

Two routes into the fade should ignore the launcher's choice. A breath that is killed gets the damage colour first, and a slow rate would stretch that hit feedback, so the death state puts the standard rate back before moving on. A breath blocked by a slanted wall has its animation switched off and jumps straight to the fade; a slow rate there would only keep a useless instance around longer. That branch sets the standard rate explicitly, which also covers a second launch on the same instance.

A rate of zero would leave alpha untouched forever, and a negative one would raise it, so neither could ever end the instance. Both fall back to the standard rate through a test for greater than zero, which a NaN also fails. A positive but absurdly small rate is still accepted and gives an absurdly long fade; I leave that to the caller rather than invent a lower limit.

A test should pin down the frame on which the alpha runs out: the 30th with the argument omitted, the 15th at 2.0, and the 30th again at 0 and at -1. It should also check that a killed breath and a wall-blocked one launched at 0.5 still use the standard step, and that at 20 the sprite's alpha reads 0 while particles are still counted.

@@ -17,6 +17,11 @@
 public class GuhinFire:GroundCharacter {
 	private SpriteStudioContainer	mainSS;		//!< 自身のスプライトスタジオ・コンテナ
 	private bool					finishFlg;	//!< 消滅するかどうか
+
+	private const float				FADE_ALPHA_STEP = 0.034f;	//!< 標準のアルファ減少量（１フレーム）
+	private const float				FADE_RED_STEP = 0.08f;		//!< 標準の赤の減少量（１フレーム）
+	private const float				FADE_RATE_STD = 1.0f;		//!< 標準の消滅速度の倍率
+	private float					fireFadeRate = FADE_RATE_STD;	//!< 消滅速度の倍率
 
 
 	/*!
@@ -44,6 +49,9 @@
 		case DeadSTANo:
 			for( int i=0; i<ptclCnt; i++ ) mcParticles[i].Stop();
 			changeEnemyDamageColor();
+			// A killed breath shows the damage colour for the standard time, whatever rate was
+			// chosen at launch.
+			fireFadeRate = FADE_RATE_STD;
 			fz++;
 			break;
 		// 消滅中
@@ -53,20 +61,23 @@
 
 				anime_alpha = mainSS.alpha;
 				if( anime_alpha > 0.0f ){
-					// Alpha falls by 0.034 per frame, about 30 frames from 1.0, while red falls by
-					// 0.08 per frame and green and blue are forced to 0.
-					anime_alpha -= 0.034f;
+					// At the standard rate alpha falls by 0.034 per frame, about 30 frames from 1.0,
+					// and red by 0.08 per frame. The rate scales both steps alike, and green and
+					// blue are forced to 0.
+					anime_alpha -= FADE_ALPHA_STEP * fireFadeRate;
 					if( anime_alpha > 0.0f ){
 						float	red = mainSS.red;
 						if( red > 0 ){
-							red = mainSS.red - 0.08f;
+							red = mainSS.red - FADE_RED_STEP * fireFadeRate;
 							if( red < 0.0f ) red = 0.0f;
 						}
 						mainSS.setColor( anime_alpha, red, 0.0f, 0.0f );
 					}else{
-						// The local alpha is set to exactly 0 only here, which lets the exit test
-						// compare with 0.0f; in that frame no colour is written to the sprite.
-						anime_alpha = 0;
+						// The local alpha is set to exactly 0 here, which lets the exit test compare
+						// with 0.0f. The sprite is darkened too, because a fast fade can stop well
+						// above 0 and particles may still keep the instance alive.
+						anime_alpha = 0.0f;
+						mainSS.setColor( 0.0f, 0.0f, 0.0f, 0.0f );
 					}
 				}
 				ptcl_count = 0;
@@ -114,8 +125,10 @@
 	 * @param[in]		dir			発射する方向
 	 * @param[in]		power		ダメージ量
 	 * @param[in]		spd			発射速度
-	*/
-	public void setFireParameter( byte mode, ref Vector3 pos, MoveCharacterBase.ObjectDirection dir, int power, float spd ) {
+	 * @param[in]		fade_rate	アニメーション終了後の消滅速度の倍率（1.0で標準、大きいほど速い）
+	 * @note	fade_rateが0以下なら標準の速度。倒されたときと壁に遮られたときも標準の速度で消滅する
+	*/
+	public void setFireParameter( byte mode, ref Vector3 pos, MoveCharacterBase.ObjectDirection dir, int power, float spd, float fade_rate = FADE_RATE_STD ) {
 		Vector3	HitSizeCheckPos;
 
 		// The position is set before the check; with the height from groundInit, the checked point
@@ -129,6 +142,8 @@
 				startPosition = pos;
 				weaponAttackPower = bodyAttackPower = power;
 				Speed = spd;
+				// With a rate of 0 or below the fade would never end, so the standard one is used.
+				fireFadeRate = ( fade_rate > 0.0f ) ? fade_rate : FADE_RATE_STD;
 				// The left and right branches run the same steps for mode 0: groundReset, the
 				// fire1 animation played at Speed, state 0 and sound 53.
 				if( MoveDirection == ObjectDirection.LEFT ){
@@ -157,6 +172,8 @@
 			}else{
 				// 斜めの壁に向かって吐いたときの対処
 				mainSS.setAnimeActive( false );
+				// A slow rate would only keep the blocked instance alive longer.
+				fireFadeRate = FADE_RATE_STD;
 				// Jumping to DeadSTANo + 1 skips the damage colour and starts the fade at once.
 				fz = DeadSTANo + 1;
 			}
